When queuing an attachment in FileUpList fails, the caller gets the bare SQLite error, such as "unable to open database file". It names neither the database, nor the request, nor whether opening, table creation or the insert went wrong. A missing data folder looks the same as a denied one.

Make AddFile failures say which step failed, on which database path and for which reqSdbkNo, with the file name when the insert fails, and say so when the folder is missing. Callers must still receive a SQLiteException; the original, with its error code, should be its inner exception.

AddFile does three things that can fail in SQLite: it opens the connection, runs the CREATE TABLE statement and inserts the row. None of them has any error handling, so whatever SQLite throws goes straight up. The text of such an exception describes the engine's view only. It knows nothing of the path built from the base directory, of reqSdbkNo, or of the file being queued.

The open step is the most misleading one. SQLite creates a missing database file by itself, but it does not create the folder that should hold it. Since the path always goes through the data folder under the application base directory, an installation without that folder fails at conn.Open() with the same general text as a folder the account may not use. The two need different repairs, so I want the message to tell them apart. I could create the folder instead, but that changes what the program does on disk and may hide a wrong installation, so I only report it.

I keep the exception type. UpdateFileUpload calls AddFile with one file at a time, and some code above it probably catches either Exception or SQLiteException; a new type or an InvalidOperationException would slip past the second kind. SQLiteException has a constructor taking a message and an inner exception, which gives me the richer text and keeps the original with its stack trace. The cost is that the outer exception does not carry the numeric error code, so code that reads it has to look at the inner exception. It still has to be checked whether anything does that today.

A single try around the whole using block would be shorter to describe, but it could not tell which step failed without a variable updated along the way, and it would re-indent the entire method. I prefer a small catch at the open and one static helper for the two statements, both building their message in the same place. Static matters a little here: the caller makes its FileUpListUtil without running a constructor, so nothing I add may depend on an initialised instance field.

Take reqSdbkNo "R001" with the base directory C:\app and no data folder. Today the caller sees roughly "unable to open database file". With the new lines it sees "Could not open the upload list (its folder does not exist). Database: C:\app\data\fhira.db, reqSdbkNo: R001. unable to open database file". Or take an existing FileUpList table without the signed_path column and a file scan.mp4: the present text says that the table has no such column, while the new one starts with "Could not insert the FileUpList row for scan.mp4." and still ends with SQLite's own words.

I leave the file name out of the open and create messages. Those steps do not touch the file argument today, and reading it there could replace the SQLite error with a different exception. By the time the insert runs, FileNm has already been read for its parameter, so using it again is safe. It does mean that the file name reaches whatever log receives the exception text, which I accept because it is the only thing separating several attachments of one request. Exceptions of other types pass through untouched, and the SQL and the stored values stay as they are.

Tests should cover the missing folder and the table lacking a column, and assert the step, the path, reqSdbkNo, the SQLiteException type and a non-null inner SQLiteException. A third case can hold a write transaction on another connection, which probably fails at the insert with a locked database, the likeliest clash with a separate upload process. A plain successful call should still leave one row with up_flag 'N'.

@@ -3,7 +3,9 @@
  * table of the SQLite database under the executable's data folder. Each AddFile call opens its own
  * connection, creates the table when it is missing, and then inserts the row with up_flag 'N'. The
  * connection is closed when the using block ends. The class keeps no instance state, so an
- * instance needs no setup.
+ * instance needs no setup. When SQLite fails, AddFile throws a SQLiteException whose message
+ * names the failed step, the database path and reqSdbkNo; the original exception, with its error
+ * code, is the inner exception.
  */
 using Elmetro.Di.Api.Model.Referral;
 using System;
@@ -34,12 +36,24 @@
             string db = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "fhira.db");
             using (SQLiteConnection conn = new SQLiteConnection(string.Format("Data Source={0}; Version = 3;", db)))
             {
-                conn.Open();
+                try
+                {
+                    conn.Open();
+                }
+                catch (SQLiteException ex)
+                {
+                    // SQLite creates a missing database file but not its folder, and its own text
+                    // does not tell a missing folder from one that may not be accessed.
+                    string step = Directory.Exists(Path.GetDirectoryName(db))
+                        ? "open the upload list"
+                        : "open the upload list (its folder does not exist)";
+                    throw StepFailure(step, db, reqSdbkNo, ex);
+                }
                 // Running CREATE TABLE IF NOT EXISTS before the insert lets the first call on a
                 // new database succeed; on later calls it does nothing.
                 using (SQLiteCommand cmd = new SQLiteCommand("CREATE TABLE IF NOT EXISTS FileUpList (id INTEGER PRIMARY KEY AUTOINCREMENT, ykiho TEXT, biz_mode TEXT, up_mode TEXT, req_sdbk_no TEXT, up_dt TEXT, req_sdbk_rly_no TEXT, file_tp TEXT, file_nm TEXT, local_path TEXT, file_sz TEXT, total INTEGER, signed_path TEXT, up_flag TEXT)", conn))
                 {
-                    cmd.ExecuteNonQuery();
+                    ExecuteStep(cmd, "create the FileUpList table", db, reqSdbkNo);
                 }
                 using (SQLiteCommand cmd = new SQLiteCommand("INSERT INTO FileUpList (ykiho, biz_mode, up_mode, req_sdbk_no, up_dt, req_sdbk_rly_no, file_tp, file_nm, local_path, file_sz, total, signed_path, up_flag) VALUES (@ykiho, @biz, @mode, @no, @dt, @rly, @tp, @nm, @path, @sz, @total, @signed, 'N')", conn))
                 {
@@ -55,9 +69,28 @@
                     cmd.Parameters.AddWithValue("@sz", file.FileSz);
                     cmd.Parameters.AddWithValue("@total", total);
                     cmd.Parameters.AddWithValue("@signed", signedPath);
-                    cmd.ExecuteNonQuery();
+                    ExecuteStep(cmd, "insert the FileUpList row for " + file.FileNm, db, reqSdbkNo);
                 }
             }
         }
+
+        // Runs one statement of AddFile and names its step when SQLite rejects it.
+        private static void ExecuteStep(SQLiteCommand cmd, string step, string db, string reqSdbkNo)
+        {
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (SQLiteException ex)
+            {
+                throw StepFailure(step, db, reqSdbkNo, ex);
+            }
+        }
+
+        private static SQLiteException StepFailure(string step, string db, string reqSdbkNo, SQLiteException ex)
+        {
+            string message = string.Format("Could not {0}. Database: {1}, reqSdbkNo: {2}. {3}", step, db, reqSdbkNo, ex.Message);
+            return new SQLiteException(message, ex);
+        }
     }
 }
